On the review page, Submit can be switched on when the rows are bound, but never off again. If every row has been answered and one is then put on hold, Submit stays enabled and the review can still go to the next stage with an open row. Reviewers also get no hint why Submit is unavailable.

Submit should always follow the current rows. The stage title should tell a reviewer who may write at this stage how many rows are answered, how many are on hold, and who the open rows are waiting for. Button choice, the Finalize rule and stage numbers must stay the same.

The bind handler treats Submit as a one-way switch. In the BO branch it counts the responded rows and, when that count equals the number of grid rows, sets Enabled to true. The CSE branch does the same with its own count. Neither has an else, and the summary above the handler says outright that it can turn Submit on but never off. A button's Enabled state is carried across postbacks, so one complete bind is enough to keep Submit on through every later bind until something else resets it.

That matters most in btn_Submit_Click. It rebinds the grid first, and its comment says this makes Enabled and Text reflect current data before the check that follows. For Text in the CSE role that holds, because both outcomes are assigned. For Enabled it holds only in one direction: a bind can confirm that the review is complete, but it cannot withdraw an earlier yes. The recheck therefore cannot refuse a submit on the one ground it seems to be there for.

Take five rows, all answered by BO. The count is 5, 5 equals 5, and Submit goes on. Then one response becomes "Hold" and the grid binds again. The count is now 4, the comparison fails, nothing is assigned, and Enabled is still true from before. Pressing Submit binds once more with the same result and the check lets it through. With the new lines the same bind assigns the result of the comparison itself, so Submit goes off, and a click that was already on its way is stopped by the same check.

The second gap is that a disabled Submit explains nothing. The counts exist only inside the handler and end in a single yes or no. A BO reviewer can have answered everything that is offered to them and still find Submit grey, because another reviewer's row is open or because their own row waits for a team that goes first. Once Submit can also go off again, that silence gets worse, so I want both solved together.

I put the progress in lbl_ReviewStage, after the existing title. The control already exists and Refresh already writes the role into it, so the page markup needs no new element. A tooltip on the button would be an alternative, but browsers are unreliable about tooltips on disabled buttons, and that is exactly the state that needs explaining. The title itself stays "- BO Review -" for role "BO", and the progress follows it after a space.

The test for a responded row sits inside a query in GetRespondedRows today. The progress text needs the opposite set, the rows that are not answered, and writing the negated condition a second time invites the two to drift apart. I move the test into IsResponded and let both use it. The rule is the same: a null value counts only if the other side says "Remove", and any other value counts unless it is "Hold". GetRespondedRows still ticks the checkbox on each such row and still returns the count.

For the open rows I read the button text instead of repeating the priority rules. SetRowButtons has already decided which rows say "Respond", and that decision is the definition of a row the reviewer can act on now. This makes the order important: the text has to be built after the buttons are set, and I keep that in both branches and say so in the comments. Because the word is now both written and compared, it becomes one constant, so a later change of wording cannot break the comparison unnoticed.

For BO, an open row without that button falls into one of two groups. If its BONo is not the current user, it is with another reviewer. If it is the user's own and has no CSEResponseNo, it waits for a team with higher priority. An own row that already has a CSE response but still counts as unanswered fits neither description, so it shows up only as the difference between answered and total. I prefer a missing detail to a wrong one. For CSE I make no such split, since BONo names the BO side and says nothing about who on the CSE side is holding things up.

A row on hold is also an open row, so listing both in one flat series would look like double counting. The text puts the hold count beside the answered count and gives the open rows after a semicolon. With five rows where three are answered, one of the user's own is on hold with a "Respond" button and one belongs to somebody else, the title reads "- BO Review - 3 of 5 rows answered, 1 on hold; still open: 1 for you to answer, 1 with other reviewers". Under the present lines the same input shows only the title and a disabled button.

The CSE branch also decides between "Finalize" and "Submit", and that rule has to survive. The loop counts rows whose CSEResponse is "Remove" or "Corrected" in a variable named respondedCount, beside a second variable for the responded rows. I move that count into GetResolvedRows and leave respondedCount for what its name says. With three rows holding "Remove", "Corrected" and null where BO said "Remove", three are responded and two are resolved, so Submit is on and reads "Submit", now as before.

Assigning Enabled at the end of the handler covers cases where neither branch runs. With no rows, or with a role and stage that grant no write permission, respondedCount stays zero. An empty grid needs its own check, because zero equals zero would otherwise switch Submit on; the row count must be above zero. In both cases the title goes back to its plain form, so an old progress text does not linger.

The label needs one guard of its own. The grid may bind before Refresh has supplied a role, and writing the title then would produce one with an empty role in it. So the handler touches the label only when hf_RoleType has a value. Refresh itself writes the plain title as it does now, and the next bind adds the progress. If a Refresh leads to no new bind, the plain title simply stays.

What a user notices is limited to two things: Submit can now go off on a rebind, and the stage title gets longer for reviewers with write permission. If the host page reads or styles that label by its exact text, that probably deserves a quick check. The stage and sequence handling after the check in btn_Submit_Click is not affected, and the public Refresh signatures stay as they are.

Tests should pin the transition first: bind with every row answered, put one on hold, bind again, and expect Submit off, with a click leaving the stage alone. Next come an empty grid, a read-only stage with every row answered, and a null response paired with "Remove" on the other side. For the text I would check an own row that waits for an earlier team, a row of another reviewer, a hold that appears in both parts of the sentence, and a complete review that ends after "5 of 5 rows answered".

@@ -4,7 +4,8 @@
  * instance and role. Refresh stores these in hidden fields so they survive postbacks, feeds them
  * to the data source and reads the sequence number. Each grid bind runs dgv_Primary_DataBound,
  * which uses role and stage to choose which rows get a "Respond" button, in priority order, and
- * whether Submit is enabled and what it says. Submit advances stage and sequence through a stored
+ * whether Submit is enabled and what it says, and which adds the review progress to the stage
+ * title. Submit advances stage and sequence through a stored
  * procedure, writes the stage to Session and raises uc_UniqueInstanceNo.
  */
 using System;
@@ -114,8 +115,8 @@
         // Stored as text; btn_Submit_Click later parses it with Convert.ToInt32 and adds one.
         hf_SequenceNo.Value = PhoenixUtils.sub_StoredProcedure_Scalar("bia_Get_ReviewRecord", ParamName, Value);
 
-        // For example, role "BO" gives "- BO Review -".
-        lbl_ReviewStage.Text = "- " + hf_RoleType.Value + " Review -";
+        // Only the plain title for now; the next grid bind adds the progress.
+        ShowStageTitle("");
         btn_Submit.Visible = true;
     }
 
@@ -173,7 +174,7 @@
 
         foreach (GridViewRow row in gridViewRows)
         {
-            (row.FindControl("btn_Detail") as Button).Text = "Respond";
+            (row.FindControl("btn_Detail") as Button).Text = RespondText;
         }
     }
 
@@ -185,16 +186,9 @@
     /// </summary>
     protected int GetRespondedRows(string key)
     {
-        GridView gv = dgv_Primary;
-        var myGridViewRows = gv.Rows.Cast<GridViewRow>();
-        string otherKey = key == "BOResponse" ? "CSEResponse" : "BOResponse";
         int respondedCount = 0;
 
-        myGridViewRows = (from r in gv.Rows.Cast<GridViewRow>() where (gv.DataKeys[r.RowIndex][key] != DBNull.Value && gv.DataKeys[r.RowIndex][key].ToString() != "Hold")
-                                                                    || (gv.DataKeys[r.RowIndex][key] == DBNull.Value && gv.DataKeys[r.RowIndex][otherKey].ToString() == "Remove")
-                                                                    select r).ToList();
-
-        foreach (GridViewRow row in myGridViewRows)
+        foreach (GridViewRow row in dgv_Primary.Rows.Cast<GridViewRow>().Where(r => IsResponded(r, key)))
         {
             (row.FindControl("cbx_Review") as CheckBox).Checked = true;
             respondedCount ++;
@@ -203,6 +197,100 @@
         return respondedCount;
     }
 
+    // Button text of the rows the current user can answer now.
+    private const string RespondText = "Respond";
+
+    /// <summary>
+    /// True when the row counts as answered for key: it has a value other than "Hold", or it has
+    /// no value and the other side answered "Remove".
+    /// </summary>
+    private bool IsResponded(GridViewRow row, string key)
+    {
+        DataKey dataKey = dgv_Primary.DataKeys[row.RowIndex];
+        string otherKey = key == "BOResponse" ? "CSEResponse" : "BOResponse";
+
+        if (dataKey[key] == DBNull.Value)
+        {
+            return dataKey[otherKey].ToString() == "Remove";
+        }
+
+        return dataKey[key].ToString() != "Hold";
+    }
+
+    /// <summary>
+    /// Counts rows whose CSE response is "Remove" or "Corrected"; when that is every row, the
+    /// review can be finalized.
+    /// </summary>
+    private int GetResolvedRows()
+    {
+        return dgv_Primary.DataKeys.Cast<DataKey>().Count(k => k["CSEResponse"].ToString() == "Remove" || k["CSEResponse"].ToString() == "Corrected");
+    }
+
+    /// <summary>
+    /// Describes the progress for the side that answers key, for example "3 of 5 rows answered, 1
+    /// on hold; still open: 1 for you to answer, 1 with other reviewers". It reads the button
+    /// texts, so SetRowButtons must run first. A BO user's own open row that has no "Respond"
+    /// button waits for a team with higher priority, unless it already has a CSE response; such a
+    /// row shows only in the difference between answered and total.
+    /// </summary>
+    private string GetProgressText(string key, int respondedCount)
+    {
+        int holdCount = 0;
+        int readyCount = 0;
+        int waitingCount = 0;
+        int otherCount = 0;
+
+        foreach (GridViewRow row in dgv_Primary.Rows.Cast<GridViewRow>().Where(r => !IsResponded(r, key)))
+        {
+            DataKey dataKey = dgv_Primary.DataKeys[row.RowIndex];
+
+            // A row on hold is still open, so it is also counted in one of the groups below.
+            if (dataKey[key].ToString() == "Hold")
+            {
+                holdCount++;
+            }
+
+            if ((row.FindControl("btn_Detail") as Button).Text == RespondText)
+            {
+                readyCount++;
+            }
+            else if (key == "BOResponse" && dataKey["BONo"].ToString() != hf_SamUserNo.Value)
+            {
+                otherCount++;
+            }
+            else if (key == "BOResponse" && dataKey["CSEResponseNo"] == DBNull.Value)
+            {
+                waitingCount++;
+            }
+        }
+
+        List<string> openParts = new List<string>();
+        if (readyCount > 0)
+            openParts.Add(readyCount + " for you to answer");
+        if (waitingCount > 0)
+            openParts.Add(waitingCount + " of yours waiting for an earlier team");
+        if (otherCount > 0)
+            openParts.Add(otherCount + " with other reviewers");
+
+        string text = respondedCount + " of " + dgv_Primary.Rows.Count + " rows answered";
+        if (holdCount > 0)
+            text += ", " + holdCount + " on hold";
+        if (openParts.Count > 0)
+            text += "; still open: " + string.Join(", ", openParts.ToArray());
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the stage title, followed by the progress if there is any. For example, role "BO"
+    /// without progress gives "- BO Review -".
+    /// </summary>
+    private void ShowStageTitle(string progress)
+    {
+        string title = "- " + hf_RoleType.Value + " Review -";
+        lbl_ReviewStage.Text = progress == "" ? title : title + " " + progress;
+    }
+
 
     #endregion
 
@@ -210,12 +298,14 @@
 
     /// <summary>
     /// Runs after each grid bind. BO may write at stages 8, 10 and 12; CSE may write at 9, 11 and
-    /// 13. This handler can turn Submit on but never turns it off.
+    /// 13. Submit is set on every bind, so it goes off again when a row is reopened or put on hold.
+    /// Without rows or write permission it is off and the stage title shows no progress.
     /// </summary>
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
         GridView gv = dgv_Primary;
         int respondedCount = 0;
+        string progress = "";
 
         bool hasBOPermission = CheckWritePermission("BO", "8", "10", "12");
         bool hasCSEPermission = CheckWritePermission("CSE", "9", "11", "13");
@@ -270,14 +360,9 @@
                     }
                 }
 
-                // Submit is enabled only when every row counts as responded; for example, with 5
-                // rows of which one is on "Hold", the count is 4 and Submit stays disabled.
-                int bo_respondedCount = GetRespondedRows("BOResponse");
-
-                if (bo_respondedCount == gv.Rows.Count)
-                {
-                    btn_Submit.Enabled = true;
-                }
+                // The progress text reads the buttons, so it is built after they are set.
+                respondedCount = GetRespondedRows("BOResponse");
+                progress = GetProgressText("BOResponse", respondedCount);
             }
 
             if (hasCSEPermission)
@@ -285,24 +370,11 @@
                 // BOTeam and priority have no effect for the CSE role.
                 SetRowButtons("", "CSE", 0);
 
-                // Check if All is answered with Remove or Corrected
-                for (int i = 0; i < dgv_Primary.Rows.Count; i++)
-                {
-                    if (gv.DataKeys[i]["CSEResponse"].ToString() == "Remove" || gv.DataKeys[i]["CSEResponse"].ToString() == "Corrected")
-                    {
-                        respondedCount++;
-                    }
-                }
-
-                int CSE_respondedCount = GetRespondedRows("CSEResponse");
-
-                if (CSE_respondedCount == gv.Rows.Count)
-                {
-                    btn_Submit.Enabled = true;
-                }
-
-                // When all resolved, Finalize
-                if (respondedCount == gv.Rows.Count)
+                respondedCount = GetRespondedRows("CSEResponse");
+                progress = GetProgressText("CSEResponse", respondedCount);
+
+                // When all resolved (Remove or Corrected), Finalize
+                if (GetResolvedRows() == gv.Rows.Count)
                 {
                     btn_Submit.Text = "Finalize";
                 }
@@ -313,6 +385,16 @@
 
             }
         }
+
+        // Submit is enabled only when every row counts as responded; for example, with 5 rows of
+        // which one is on "Hold", the count is 4 and Submit is disabled.
+        btn_Submit.Enabled = gv.Rows.Count > 0 && respondedCount == gv.Rows.Count;
+
+        // Before the first Refresh there is no role to put in the title.
+        if (hf_RoleType.Value != "")
+        {
+            ShowStageTitle(progress);
+        }
     }
 
     /// <summary>
@@ -372,7 +454,8 @@
     protected void btn_Submit_Click(object sender, System.EventArgs e)
     {
         // Rebinding first reruns DataBound, so Enabled and Text reflect current data before the
-        // check below.
+        // check below. If a row has been reopened or put on hold since the page was shown, nothing
+        // is submitted and the stage title says what is still open.
         dgv_Primary.DataBind();
 
 
